A script fed to the host can act on the game but cannot check it. Every result has to be read out of the printed screens, and a run whose steps miss their objects still ends as a success. Let scripts check themselves with `expect PATH [TEXT]`, `absent PATH`, `state PATH [!]MARK` (a mark as `screen` prints it, such as `grayed`) and `until SECONDS PATH [TEXT]`, which plays on until the object shows. Failed checks, missing objects, unknown keys and unknown commands should make the exit code 1, with the failing line numbers on standard error. What `screen` prints must stay the same.

The host reads commands, plays them and prints. Nothing in it decides whether a run went well. When a tap, type or slide names an object that is not there, the present code writes "no object" and the path to standard output, and nothing records the miss. Drag does the same, an unknown key gives a "no key" line, and an unknown command gives the list of commands. After the last line Main stops the server and returns, so none of these misses reaches the exit code. Whoever runs a script has to read or search the output to find out whether it did its job.

Two things are needed. The host needs a notion of a failed command that lasts until the end of the run, and it needs commands whose only purpose is to check. One without the other is of little use: checks that cannot affect the exit code are just more text, and an exit code that only knows about missing objects says nothing about what the screens show.

For the first part I keep a line counter and a list of the lines that failed, with one small method, Fail, that prints the reason and records the line. The four existing complaints go through it with their texts unchanged, except that the list of commands gains the new ones, still on standard output. The counter goes up before the test for blank and comment lines, so the numbers match what an editor shows for the script. A script with a comment on line 1, a blank line 2 and a bad tap on line 3 reports line 3.

At the end, if the list is not empty, the host writes one summary to standard error and sets Environment.ExitCode to 1. I prefer that to making Main return an int, because the signature stays as it is and no return path has to change. Standard error keeps the summary out of the stream that carries the screens, so anything that compares standard output sees no extra line. The summary comes after the server is stopped, so a failing run cleans up just as a passing one does.

This does change something for existing scripts: one that taps an object which may or may not be there now ends with 1 where it used to end with 0. I think that is right, since a step that did nothing is the very thing a script author wants to hear about, but it is a visible difference and the task asks for it openly. An exception thrown by a game event is another matter. The host deliberately logs those and lets the game go on, and I leave that alone.

For the checks, the simplest one is expect. With only a path it asks whether Find returns an object, and Find's own summary says that only visible objects are found, which is the meaning a check of the screen needs. With a text it also compares that text with the object's. The comparison is for equality and not for containment, because a score of 1 would otherwise be satisfied by 10. The one loosening is that runs of white space count as a single space on both sides, since a command is one line and could never spell a text that breaks over two.

The second check, absent, is the reverse: it fails when the path does lead to a visible object. It earns its own command because a dialog that should have closed is as common a thing to check as one that should have opened, and expect cannot express it.

The third, state, covers what a text cannot. The tree printer already reports grayed, untouchable, the models a graph shows and the page of each controller, and those are the facts a game test cares about. Inventing a second vocabulary for them would be a mistake, so I split the printer: Marks returns those words as a list, Describe builds an object's line from its kind, name, text and marks, and Print writes that line with its indentation and goes down into the children. A script author can copy a mark straight from a printed screen, and the two cannot drift apart.

That split must not alter the printed tree. The marks are collected in the present order, and each is still preceded by one space. Take a visible GButton named ok at depth 1, with the text Start, grayed, touchable, with a controller tab on page 1. The present lines print two spaces and then GButton ok "Start" grayed tab=1. Under the new lines Describe gives the same words, Marks supplies grayed and tab=1, and Print puts the two spaces in front.

A leading exclamation mark turns a state check round, so `state Main/ok !grayed` passes only when the button is not grayed. Each command takes one mark, made of the rest of the line, so a page name with a space in it can still be written. The weak spot is a misspelt mark in the negated form, which always passes. I accept that, because controller and model names are free text and there is no fixed list to hold them against.

The last command, until, exists because a fixed wait is a poor fit for anything that depends on the server or on an animation: too short and the script fails, too long and every run pays for it. It looks first, so an object that is already there costs no game time. Otherwise it runs the game in slices of 0.1 seconds, looks again after each, and gives up when the time is spent. The last slice is cut to what remains. I count the time down from the slices handed to Engine.Run, which the host already uses, so no other clock is involved.

Take `until 2 Main/title Hello` where the title reads Loading at first. Under the present lines the word until is unknown, so the host prints the list of commands and moves on at once, and the run still counts as a success. Under the new lines it polls about twenty times at most. If the title changes to Hello after half a second, the command ends there silently. If it never does, the host prints "shows " and the description of the title, and the line goes into the list of failures.

Incomplete checks need care, since a check that silently does nothing is worse than none. A state without a mark, an expect or absent without a path, and an until whose seconds do not parse all print "incomplete" with the command and count as failures. A negative or zero time is allowed and means one look without any waiting. Every path through these methods calls Fail at most once, so the length of the list is the number of failed commands.

Tests should pin down the exit code first: 0 for a script whose commands all succeed, 1 after a missed tap, an unknown key, a misspelt command or a failed check, with the right line numbers when comments and blank lines come before. Then each check should be seen both passing and failing, including a text that is only a prefix of the real one and a text with a line break. For until, the case of an object already present deserves its own test. Finally, the output of screen on a page with a grayed button and a controller should be compared with what it is today. The header comment and the list of commands must name the four new ones as well, since those are where a script author looks.

@@ -1,6 +1,9 @@
 // The host: starts the servers stand-in (unless HIDESEEK_HOST already names one), plays the game's scenes from Launch, then reads commands
 // (tap PATH, type PATH TEXT, slide PATH VALUE, wait SECONDS, screen, key NAME down|up, drag PATH [X1 Y1 X2 Y2 [SECONDS]]) from standard input and prints what the screens show.
+// A script checks the screens with expect PATH [TEXT], absent PATH, state PATH [!]MARK and until SECONDS PATH [TEXT];
+// the exit code is 1 when a check failed or a command found no object, no key or no such command.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -10,6 +13,13 @@
 
 public static class Program
 {
+    // game seconds between two looks of "until"
+    private const float c_untilStep = 0.1f;
+
+    // the line of standard input being run (from 1, comments and blank lines counted), and those that failed
+    private static int s_line;
+    private static readonly List<int> s_failed = new List<int>();
+
     public static void Main(string[] args)
     {
         Console.OutputEncoding = Encoding.UTF8;
@@ -30,6 +40,7 @@
         string l_line;
         while ((l_line = Console.ReadLine()) != null)
         {
+            s_line++;
             l_line = l_line.Trim();
             if (l_line.Length == 0 || l_line.StartsWith("#"))
             {
@@ -41,6 +52,12 @@
         if (l_server != null)
         {
             l_server.Stop();
+        }
+        if (s_failed.Count > 0)
+        {
+            // not on standard output, which holds only what the commands print
+            Console.Error.WriteLine("failed: " + s_failed.Count + " (line " + string.Join(", ", s_failed) + ")");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -61,7 +78,7 @@
                 GObject l_obj = Find(l_words[1]);
                 if (l_obj == null)
                 {
-                    Console.WriteLine("no object " + l_words[1]);
+                    Fail("no object " + l_words[1]);
                 }
                 else if (l_words[0] == "tap")
                 {
@@ -87,12 +104,20 @@
                 }
                 Engine.Step();
                 break;
+            case "expect":
+            case "absent":
+            case "state":
+                Check(l_words);
+                break;
+            case "until":
+                Until(p_line.Split(' ', 4));
+                break;
             case "key":
                 string[] l_key = p_line.Split(' ');
                 KeyCode l_code;
                 if (l_key.Length < 3 || !Enum.TryParse(l_key[1], true, out l_code))
                 {
-                    Console.WriteLine("no key " + p_line.Substring(3).Trim());
+                    Fail("no key " + p_line.Substring(3).Trim());
                     break;
                 }
                 // the game reads the keyboard only in the editor, which the host plays
@@ -104,7 +129,8 @@
                 Drag(p_line.Split(' '));
                 break;
             default:
-                Console.WriteLine("commands: tap PATH | type PATH TEXT | slide PATH VALUE | wait SECONDS | screen | key NAME down|up | drag PATH [X1 Y1 X2 Y2 [SECONDS]]");
+                Fail("commands: tap PATH | type PATH TEXT | slide PATH VALUE | wait SECONDS | screen | key NAME down|up | drag PATH [X1 Y1 X2 Y2 [SECONDS]]"
+                    + " | expect PATH [TEXT] | absent PATH | state PATH [!]MARK | until SECONDS PATH [TEXT]");
                 break;
         }
     }
@@ -117,7 +143,7 @@
         GObject l_obj = l_scene ? GRoot.inst : p_words.Length > 1 ? Find(p_words[1]) : null;
         if (l_obj == null)
         {
-            Console.WriteLine("no object " + (p_words.Length > 1 ? p_words[1] : string.Empty));
+            Fail("no object " + (p_words.Length > 1 ? p_words[1] : string.Empty));
             return;
         }
         float[] l_n = new float[5];
@@ -166,6 +192,90 @@
         }
     }
 
+    /// <summary> Prints why the current command failed, and keeps its line for the end of the run. </summary>
+    private static void Fail(string p_why)
+    {
+        Console.WriteLine(p_why);
+        s_failed.Add(s_line);
+    }
+
+    /// <summary> One look at the screens as they stand: expect PATH [TEXT], absent PATH or state PATH [!]MARK. </summary>
+    private static void Check(string[] p_words)
+    {
+        if (p_words.Length < (p_words[0] == "state" ? 3 : 2))
+        {
+            Fail("incomplete " + string.Join(" ", p_words));
+            return;
+        }
+        string l_arg = p_words.Length > 2 ? p_words[2] : null;
+        GObject l_obj = Find(p_words[1]);
+        bool l_ok;
+        if (p_words[0] == "absent")
+        {
+            l_ok = l_obj == null;
+        }
+        else if (l_obj == null)
+        {
+            Fail("no object " + p_words[1]);
+            return;
+        }
+        else
+        {
+            l_ok = p_words[0] == "state" ? HasMark(l_obj, l_arg) : Shows(l_obj, l_arg);
+        }
+        if (!l_ok)
+        {
+            Fail("shows " + Describe(l_obj));
+        }
+    }
+
+    /// <summary> until SECONDS PATH [TEXT]: plays until the object is there (with that text), at most SECONDS. </summary>
+    private static void Until(string[] p_words)
+    {
+        float l_left;
+        if (p_words.Length < 3 || !float.TryParse(p_words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out l_left))
+        {
+            Fail("incomplete " + string.Join(" ", p_words));
+            return;
+        }
+        string l_text = p_words.Length > 3 ? p_words[3] : null;
+        GObject l_obj = Find(p_words[2]);
+        while ((l_obj == null || !Shows(l_obj, l_text)) && l_left > 0f)
+        {
+            Engine.Run(Math.Min(l_left, c_untilStep));
+            l_left -= c_untilStep;
+            // looked up anew: the screen may have been rebuilt meanwhile
+            l_obj = Find(p_words[2]);
+        }
+        if (l_obj == null)
+        {
+            Fail("no object " + p_words[2]);
+        }
+        else if (!Shows(l_obj, l_text))
+        {
+            Fail("shows " + Describe(l_obj));
+        }
+    }
+
+    /// <summary> Whether the object's text is p_text (null: any text will do). </summary>
+    private static bool Shows(GObject p_obj, string p_text)
+    {
+        return p_text == null || Flat(p_obj.text) == Flat(p_text);
+    }
+
+    /// <summary> Whether the object has the mark, or with a leading '!' has it not. </summary>
+    private static bool HasMark(GObject p_obj, string p_mark)
+    {
+        bool l_not = p_mark.StartsWith("!");
+        return Marks(p_obj).Contains(l_not ? p_mark.Substring(1) : p_mark) != l_not;
+    }
+
+    /// <summary> A text on one line, as a command can name it: each run of white space is one space. </summary>
+    private static string Flat(string p_text)
+    {
+        return string.Join(" ", (p_text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     /// <summary> Child names from GRoot joined by '/' (NAME#N: the N-th of that name); only visible objects are found. </summary>
     public static GObject Find(string p_path)
     {
@@ -201,38 +311,56 @@
         {
             return;
         }
+        Console.WriteLine(new string(' ', p_depth * 2) + Describe(p_obj));
+        GComponent l_com = p_obj as GComponent;
+        for (int i = 0; l_com != null && i < l_com.numChildren; i++)
+        {
+            Print(l_com.GetChildAt(i), p_depth + 1);
+        }
+    }
+
+    /// <summary> One object as the tree shows it: kind, name, text, marks. </summary>
+    private static string Describe(GObject p_obj)
+    {
         StringBuilder l_sb = new StringBuilder();
-        l_sb.Append(' ', p_depth * 2).Append(p_obj.GetType().Name).Append(' ').Append(p_obj.name);
+        l_sb.Append(p_obj.GetType().Name).Append(' ').Append(p_obj.name);
         if (!string.IsNullOrEmpty(p_obj.text))
         {
             l_sb.Append(" \"").Append(p_obj.text).Append('"');
         }
+        foreach (string l_mark in Marks(p_obj))
+        {
+            l_sb.Append(' ').Append(l_mark);
+        }
+        return l_sb.ToString();
+    }
+
+    /// <summary> An object's marks: grayed, untouchable, model=NAME, CONTROLLER=PAGE. </summary>
+    private static List<string> Marks(GObject p_obj)
+    {
+        List<string> l_marks = new List<string>();
         if (p_obj.grayed)
         {
-            l_sb.Append(" grayed");
+            l_marks.Add("grayed");
         }
         if (!p_obj.touchable)
         {
-            l_sb.Append(" untouchable");
+            l_marks.Add("untouchable");
         }
         // the models a graph shows (a GoWrapper's objects with a renderer)
         GoWrapper l_wrapper = p_obj.displayObject as GoWrapper;
         foreach (GameObject l_model in (l_wrapper != null && l_wrapper.wrapTarget ? l_wrapper.wrapTarget.GetComponentsInChildren<Renderer>() : new Renderer[0]).Select(r => r.gameObject).Distinct())
         {
-            l_sb.Append(" model=").Append(l_model.name);
+            l_marks.Add("model=" + l_model.name);
         }
         GComponent l_com = p_obj as GComponent;
         if (l_com != null)
         {
             foreach (Controller l_controller in l_com.Controllers)
             {
-                l_sb.Append(' ').Append(l_controller.name).Append('=').Append(l_controller.selectedPage);
-            }
-        }
-        Console.WriteLine(l_sb.ToString());
-        for (int i = 0; l_com != null && i < l_com.numChildren; i++)
-        {
-            Print(l_com.GetChildAt(i), p_depth + 1);
-        }
+                l_marks.Add(l_controller.name + "=" + l_controller.selectedPage);
+            }
+        }
+        return l_marks;
     }
 }
